The failed-step log of a workflow run reaches the page exactly as `gh run view --log-failed` prints it. Every line carries the job name, the step name and a long timestamp before the actual text. Colour escape codes show up as garbage, and Actions workflow markers such as group, end-group and error appear raw. In the small tail we keep, much of each line is noise, and it is hard to tell where one step's output ends and the next begins. The log should read the way a person would want it. That means one heading wherever the step changes, only the text after it, and the same size limits as today.

Today `FailedLog` resolves the run's address, then runs `gh run view <id> --log-failed`, adding `--job <id>` when one job is named. It hands the raw standard output straight to `TrimLog`. `TrimLog` normalises CRLF to LF and splits on newlines. It keeps the last `MaxLogLines` (400) lines and then, if that tail is still over `MaxLogBytes` (64 KiB) of UTF-8, cuts from the front. While cutting, it skips continuation bytes so the text starts on a whole character. Nothing in between looks at what the lines say.

That matters because of what gh actually prints in this mode. Each line is three tab-separated columns: the job name, the step name, and the log text. The log text itself begins with an ISO timestamp carrying seven fractional digits and a trailing `Z`. The text often contains ANSI colour sequences and Actions workflow commands such as `##[group]`, `##[endgroup]`, `##[error]` and `##[command]`. The first line of a step's raw log can also begin with a byte order mark, ahead of the timestamp.

Take the line `build\tRun tests\t2024-05-01T10:00:00.1234567Z \e[31mFAIL\e[0m src/a.test.ts`. Today it goes to the page verbatim. The job and step names repeat on every one of up to 400 lines, and the escape sequences render as stray characters. The 64 KiB budget is partly spent on prefixes too, so less real output survives the cut.

I want a cleaning pass that turns that raw text into something readable. It has to run before the trimming, so the limits apply to what the reader actually sees. The same line should become a heading `=== build / Run tests ===`, shown once for as long as the job and step stay the same, followed by `FAIL src/a.test.ts`. A line `build\tRun tests\t2024-05-01T10:00:01.0000000Z ##[error]Process completed with exit code 1.` should read `error: Process completed with exit code 1.`.

I keep this as a separate internal static step rather than folding it into `TrimLog`. `TrimLog` has one clear job, the size cut, and it is internal, so tests probably exercise it directly with plain text. Its contract stays untouched. The new step, `CleanLog`, is also internal static, so it can be pinned by its own tests without a process runner. `FailedLog` becomes `TrimLog(CleanLog(...), url)`.

Cleaning has to be conservative about what it treats as a gh prefix. Splitting on the first two tabs is not enough, because a real log line can contain tabs of its own. So a line only counts as prefixed when it has three columns and the third, with any leading byte order mark removed, starts with the timestamp pattern. Anything else is passed through with only its escape sequences stripped. That covers text that isn't in gh's shape at all, and the empty string that the trailing newline produces.

Because that trailing empty element survives as before, the line count a test sees for plain input is unchanged. `Truncated` still means what it meant, now measured on the cleaned text.

The heading depends on whether a job was named. Without `jobId`, the log spans several jobs, so the heading carries both names, as `job / step`. With `jobId`, every line belongs to that one job, and repeating its name on each heading is noise. So `FailedLog` passes `jobId is null` as the `withJob` flag, and the heading is just the step.

A new heading is emitted whenever the key differs from the previous prefixed line's. When it isn't the first heading, a blank line goes before it so sections separate visibly. Unprefixed lines do not reset the current section. A stray plain line between two lines of the same step therefore does not produce a duplicate heading.

For the workflow commands, I handle each prefix differently. `##[endgroup]` carries nothing worth reading, so the line is dropped. `##[group]` keeps its title without the marker. The annotation kinds `##[error]`, `##[warning]`, `##[notice]` and `##[debug]` become plain labels like `error: `. `##[command]` becomes `$ `, since it echoes a shell command.

A table of prefix and label pairs keeps these uniform and easy to extend. Matching is ordinal and only at the start of the text, after the timestamp and escapes are gone. The timestamp pattern also swallows the single space after the `Z`, so the content starts where the program's output starts.

Escape stripping uses one regular expression for CSI sequences: ESC, `[`, parameter bytes, intermediate bytes and a final byte. That covers the colour and style codes runners emit. Both patterns are static readonly `Regex` instances, which needs `System.Text.RegularExpressions` imported.

I am not switching to a source-generated regex, because that would mean making the class partial for two small patterns. The timestamp pattern is anchored, so I call `Replace` with a count of one, which reads as "the leading stamp only".

One consequence I accept is that headings count against the 400-line limit. If the cut lands inside a section, the tail begins mid-step without its heading. That is no worse than today, where the tail can begin mid-step with no indication at all. The lines saved by dropping end-group markers roughly pay for the headings.

The byte cut in `TrimLog` is unaffected, since cleaning only ever shortens text or adds ASCII. The interface comment on `FailedLog` promises raw output limits, so it gets updated to describe the readable form. The note about gh's own error still holds, because a failing gh still throws from `Checked` before any cleaning happens.

Tests should pin down several things. A prefixed line with timestamp and colour codes yields its heading and bare text. A second line with the same job and step adds no new heading. A change of step inserts a blank line and a new heading. The `withJob` false form names only the step. `##[endgroup]` disappears, while `##[group]` and `##[error]` render as described. A leading byte order mark before the timestamp is tolerated. A line with tabs but no timestamp in the third column passes through untouched except for escapes. Plain text without any prefixes comes back identical, which also guards `TrimLog`'s existing behaviour through `FailedLog`.

@@ -1,6 +1,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using static Braneto.Desktop.Messaging.FromPage;
 using Braneto.Desktop.Services;
 using Braneto.Shared;
@@ -54,8 +55,9 @@
 
     /// <summary>
     /// The output of the failed steps of a run, or one job's when <paramref name="jobId"/> is named — oldest
-    /// first, at most the last 400 lines and 64 KiB, and never more. <c>gh</c>'s own error when the logs
-    /// can't be fetched.
+    /// first, read as a person would: a heading wherever the step changes, and no timestamps, colour codes or
+    /// workflow-command markers. At most the last 400 lines and 64 KiB of that, and never more. <c>gh</c>'s own
+    /// error when the logs can't be fetched.
     /// </summary>
     GitHubFailedLog FailedLog(string root, long runId, long? jobId);
 
@@ -83,6 +85,26 @@
     private const int MaxLogBytes = 64 * 1024;
     private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan CreateTimeout = TimeSpan.FromSeconds(60);
+    private const string GroupCommand = "##[group]";
+    private const string EndGroupCommand = "##[endgroup]";
+    private const char ByteOrderMark = '\uFEFF';
+
+    /// <summary>The stamp gh puts before every line of a step's log, with the one space after it.</summary>
+    private static readonly Regex Timestamp = new(
+        @"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}(?:\.\d+)?Z ?", RegexOptions.CultureInvariant);
+
+    /// <summary>A terminal control sequence — the colours and styles a runner writes.</summary>
+    private static readonly Regex AnsiEscape = new(@"\x1B\[[0-9;?]*[ -/]*[@-~]", RegexOptions.CultureInvariant);
+
+    /// <summary>Workflow commands that annotate a line, and the plain label each reads as.</summary>
+    private static readonly IReadOnlyList<(string Command, string Label)> Annotations =
+    [
+        ("##[error]", "error: "),
+        ("##[warning]", "warning: "),
+        ("##[notice]", "notice: "),
+        ("##[debug]", "debug: "),
+        ("##[command]", "$ "),
+    ];
 
     public GitHubAvailability Status(string root)
     {
@@ -293,7 +315,7 @@
         var url = Text(Parse(Checked(root, [RunCommand, "view", number, "--json", "url"])), "url");
         var arguments = new List<string> { RunCommand, "view", number, "--log-failed" };
         if (jobId is { } job) { arguments.AddRange(["--job", RunNumber(job)]); }
-        return TrimLog(Checked(root, arguments), url);
+        return TrimLog(CleanLog(Checked(root, arguments), jobId is null), url);
     }
 
     /// <summary>
@@ -317,6 +339,40 @@
         return new(tail, url, truncated);
     }
 
+    /// <summary>
+    /// <c>gh run view --log-failed</c> as a person reads it. gh prefixes every line with its job, its step and a
+    /// timestamp, tab-separated; those prefixes become one heading wherever the job or step changes, with a blank
+    /// line before every heading but the first, and the timestamp goes. Colour escapes are dropped, group markers
+    /// lose their syntax (an end marker the whole line), and annotations read as plain labels. A line without
+    /// gh's prefix stays as it is but for its colour escapes. <paramref name="withJob"/> is whether a heading
+    /// names the job as well as the step — not where the log is one job's already.
+    /// </summary>
+    internal static string CleanLog(string text, bool withJob)
+    {
+        var lines = text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
+        var output = new List<string>(lines.Length);
+        string? section = null;
+        foreach (var line in lines)
+        {
+            var columns = line.Split('\t', 3);
+            var stamped = columns.Length == 3 ? columns[2].TrimStart(ByteOrderMark) : null;
+            if (stamped is null || !Timestamp.IsMatch(stamped))
+            {
+                output.Add(StripEscapes(line));
+                continue;
+            }
+            var heading = withJob ? $"{columns[0]} / {columns[1]}" : columns[1];
+            if (heading != section)
+            {
+                if (section is not null) { output.Add(""); }
+                output.Add($"=== {heading} ===");
+                section = heading;
+            }
+            if (LogContent(stamped) is { } content) { output.Add(content); }
+        }
+        return string.Join('\n', output);
+    }
+
     public void RerunFailed(string root, long runId) =>
         Checked(git.CheckRoot(root), [RunCommand, "rerun", RunNumber(runId), "--failed"]);
 
@@ -333,4 +389,22 @@
     /// <summary>Absent and empty are the same answer here: a conclusion gh never computed, or a queued run's.</summary>
     private static string? Optional(JsonNode? node, string key) =>
         JsonRead.AsText(node?[key]) is { Length: > 0 } text ? text : null;
+
+    /// <summary>
+    /// One prefixed line's text without its timestamp, its colour escapes or its workflow-command syntax —
+    /// <c>null</c> where nothing of it is worth reading.
+    /// </summary>
+    private static string? LogContent(string stamped)
+    {
+        var text = StripEscapes(Timestamp.Replace(stamped, "", 1));
+        if (text.StartsWith(EndGroupCommand, StringComparison.Ordinal)) { return null; }
+        if (text.StartsWith(GroupCommand, StringComparison.Ordinal)) { return text[GroupCommand.Length..]; }
+        foreach (var (command, label) in Annotations)
+        {
+            if (text.StartsWith(command, StringComparison.Ordinal)) { return label + text[command.Length..]; }
+        }
+        return text;
+    }
+
+    private static string StripEscapes(string text) => AnsiEscape.Replace(text, "");
 }
